Income categories can only be looked up in one direction: from a source or group category to its designated entity counterpart. Code that starts with a designated entity category has no way to find the group category it belongs to, and feeding the group's categories to the existing lookup applies the matching rule the wrong way round. Please support the way back under the same matching rule: null when nothing matches, an ArgumentException naming the category when several do. The existing lookup must keep its results and message.

FindMatchingIncomeCategoryForDesignatedEntity takes the designated entity's categories as the sequence and one source category as the argument. It filters with DesignatedEntityCICMatchesGroupCIC, with each candidate as the receiver, throws an ArgumentException when more than one survives, and otherwise returns the survivor or null. That answers one question only. Someone holding a designated entity category and the group's list has to write the inverse filter and the ambiguity check by hand.

It is tempting to call the present method with the roles exchanged, because both sides are CompanyIncomeCategory and the compiler accepts it. The result is wrong, though, because the rule is directional: it lines up the designated side's CategoryDescription with the group side's IncomeCategoryIdentifier. Take a designated entity category with identifier "DE-7" and description "RENT", and a group category with identifier "RENT" and description "Rental income", with equal mining details and IsRefined values. Passing the group list to the present method puts the group category in the designated role, so "Rental income" is held against "DE-7" and the answer is null. With FindMatchingGroupIncomeCategory the designated category stays the receiver, "RENT" meets "RENT", and the group category comes back.

I considered making the matching rule symmetric so that one lookup serves both directions. I reject that: accepting a pair in either orientation would let the existing lookup match things it rejects today, and other code probably depends on the strict form. A separate method whose name says what it finds keeps the rule untouched and makes the direction visible where it is called. The parameter names, allGroupCICs and designatedEntityCIC, help there too.

Both lookups need the same ending: materialise the filter once, throw on two or more, return the one or null. I put that in a private helper, SingleMatchOrNull, rather than keep two copies that could drift apart on what counts as ambiguous. The note about ToList moves with the code it explains. The wording of the error differs per direction, so each caller supplies its own. The existing text stays character for character.

The one trap is when that text is built. Today the source category's IncomeCategoryIdentifier is read for the message only inside the throwing branch. If I passed a finished string, the property would be read on every call, and a null source category with an empty sequence, which yields null now, would fail with a NullReferenceException. Passing a Func<string> keeps the read where it is. A null sequence still fails in Where before the helper runs, as it does now. The new lookup behaves alike in these corners, since it is built the same way.

Tests should pin the "RENT" pair in both directions, and that the group lookup returns null when only the IsRefined values differ, say true against null. Two group categories that both carry the identifier "RENT" and agree on the rest should give an ArgumentException whose message contains [DE-7]. For the existing lookup I want the ambiguous case checked against its full current message, plus the empty sequence with a null source category returning null. The header comment describes only the forward search, so it gains a sentence on the way back.

@@ -3,7 +3,9 @@
  * category. FindMatchingIncomeCategoryForDesignatedEntity filters a sequence with
  * DesignatedEntityCICMatchesGroupCIC and allows at most one hit. A pair matches when the
  * description and identifier line up, the mining details agree and the IsRefined values are equal
- * or both missing.
+ * or both missing. FindMatchingGroupIncomeCategory goes the other way, from a designated-entity
+ * income category back to its group income category, under the same rule and the same limit of
+ * one hit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,9 @@
         public static CompanyIncomeCategory FindMatchingIncomeCategoryForDesignatedEntity(this IEnumerable<CompanyIncomeCategory> allDesignatedEntityCICs, CompanyIncomeCategory sourceDivisionCompanyIncomeCategory)
         {
 
-            // ToList evaluates the filter once, so Count and FirstOrDefault do not enumerate the
-            // source again.
-            List<CompanyIncomeCategory> incomeCategories = allDesignatedEntityCICs.Where(x => x.DesignatedEntityCICMatchesGroupCIC(sourceDivisionCompanyIncomeCategory)).ToList();
-
-            if (incomeCategories.Count > 1)
-                throw new ArgumentException("There appears to be more than one designated entity income category that matches the source income category [" + sourceDivisionCompanyIncomeCategory.IncomeCategoryIdentifier + "]");
-            return incomeCategories.FirstOrDefault();
+            return SingleMatchOrNull(
+                allDesignatedEntityCICs.Where(x => x.DesignatedEntityCICMatchesGroupCIC(sourceDivisionCompanyIncomeCategory)),
+                () => "There appears to be more than one designated entity income category that matches the source income category [" + sourceDivisionCompanyIncomeCategory.IncomeCategoryIdentifier + "]");
         }
 
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(CompanyIncomeCategoryExtensions));
@@ -54,5 +52,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the group income category that a designated entity income category belongs to.
+        /// Returns null when nothing matches and throws ArgumentException on two or more matches.
+        /// </summary>
+        public static CompanyIncomeCategory FindMatchingGroupIncomeCategory(this IEnumerable<CompanyIncomeCategory> allGroupCICs, CompanyIncomeCategory designatedEntityCIC)
+        {
+            // The candidates are the group side here, so they are the argument of the match: the
+            // designated CategoryDescription is compared with their IncomeCategoryIdentifier.
+            return SingleMatchOrNull(
+                allGroupCICs.Where(x => designatedEntityCIC.DesignatedEntityCICMatchesGroupCIC(x)),
+                () => "There appears to be more than one group income category that matches the designated entity income category [" + designatedEntityCIC.IncomeCategoryIdentifier + "]");
+        }
+
+        // The message is a delegate so that it is only built when there is something to report.
+        private static CompanyIncomeCategory SingleMatchOrNull(IEnumerable<CompanyIncomeCategory> matches, Func<string> ambiguousMessage)
+        {
+            // ToList evaluates the filter once, so Count and FirstOrDefault do not enumerate the
+            // source again.
+            List<CompanyIncomeCategory> incomeCategories = matches.ToList();
+
+            if (incomeCategories.Count > 1)
+                throw new ArgumentException(ambiguousMessage());
+            return incomeCategories.FirstOrDefault();
+        }
     }
 }
